The speech options take the synthesizer language only as a string, with "en-US" as the default. Web applications usually already hold the visitor's language as a CultureInfo, so each has to turn it into a suitable tag by hand, including the cases where a culture name is not a usable language tag. Let callers assign a CultureInfo through a LanguageCulture property on these options and have the emitted language follow it. A Language changed from its default must still win, a culture that names no language must leave the default in place, and output must stay as it is for anyone who does not set the property.

Today the constructor sets Language and its default to "en-US", and the table builder writes a "language" entry only when the string differs from that default. The string is the sole typed way in. Someone localizing a chart in a .NET web application normally has a CultureInfo at hand, so they have to read its name and assign it themselves. That is easy for "fr-FR", but it goes wrong quietly for cultures whose name is not a plain language tag.

Two kinds of culture cause that trouble. The invariant culture has an empty name, and copying it into Language differs from "en-US", so the present comparison emits an empty language. Cultures with an alternate sort order have names such as "de-DE_phoneb", where the part after the underscore describes sorting and means nothing to a speech synthesizer. The present lines pass both through unchanged, since they only compare and add. It makes more sense to settle this once beside the option than in every application that localizes speech.

I want a separate LanguageCulture property and not a change to the type of Language. Language is a public string and callers probably assign literals to it, so its type and meaning have to stay. Having LanguageCulture write into Language from its setter is another possibility, but then the result would depend on the order in which the two are assigned, which is awkward in object initializers. Keeping the culture on its own and working out the language when the table is built makes the order irrelevant.

Precedence needs a clear rule. I let a Language that differs from its default win, because it is the more specific statement and lets a shared culture be overridden for a single chart. The cost is that an explicit "en-US" cannot be told apart from an untouched default, so with a German culture set as well, the German tag is emitted. Telling the two apart would need extra tracking in the Language setter, and I don't think that is worth it: a caller who wants "en-US" can simply leave the culture unset. The property comment states the rule in terms of the default, so this follows from it.

With values: if LanguageCulture holds the culture named "fr-FR" and Language is untouched, the comparison sees "fr-FR" against "en-US" and the table gets "language" with "fr-FR". Under the present lines the same application has to assign that string itself to get there. A culture named "de-DE_phoneb" is cut at the underscore and yields "de-DE", whereas assigning that name to Language by hand today emits the whole text, suffix included.

The other cases fall out of the same comparison. The invariant culture leaves an empty name, so the helper returns Language, which equals the default, and nothing is written. A culture named "en-US" also equals the default and is left out, just as the string is now. A neutral culture such as "fr" is emitted as "fr", which is a valid tag, and I see no reason to invent a region for it. If Language is set to null, it differs from the default, so null is still what gets added, exactly as before.

The custom fields are affected too. A custom key is skipped when the table already holds it, and the comment there says a custom "language" is ignored when Language was changed. Once a culture can supply that entry, the comment is too narrow, so it has to mention both sources. The behaviour of that loop does not need to change: a language taken from the culture is a typed option like any other, and a culture that resolves to the default still leaves room for the custom key.

Tests should pin down that an unset culture gives the same output as now, that "fr-FR" comes through, that a changed Language beats the culture whichever is assigned first, that the sort suffix is dropped, and that neither the invariant culture nor "en-US" produces an entry. One more should set both a French culture and a custom "language" key and check that the culture's value is the one in the table.

@@ -21,6 +21,8 @@
         {
             ActiveWhen = ActiveWhen_DefaultValue = new BarSeriesSonificationDefaultSpeechOptionsActiveWhen();
             Language = Language_DefaultValue = "en-US";
+            // No culture by default, so Language alone decides until a caller assigns one.
+            LanguageCulture = null;
             Mapping = Mapping_DefaultValue = new BarSeriesSonificationDefaultSpeechOptionsMapping();
             PointGrouping = PointGrouping_DefaultValue = new BarSeriesSonificationDefaultSpeechOptionsPointGrouping();
             // PreferredVoice defaults to the empty string, so any non-empty voice, or null,
@@ -59,6 +61,40 @@
         }
     
 
+        /// <summary>
+        /// Culture to take the speech language from while Language equals its default. A Language
+        /// that differs from its default wins. The invariant culture names no language and has no effect.
+        /// </summary>
+        public System.Globalization.CultureInfo LanguageCulture
+        {
+            get;
+            set;
+        }
+    
+        /// <summary>
+        /// The language to emit, taken from Language or, failing a changed value there, from
+        /// LanguageCulture.
+        /// </summary>
+        private string ResolveLanguage()
+        {
+            if (Language != Language_DefaultValue || LanguageCulture == null)
+            {
+                return Language;
+            }
+        
+            // Cultures with an alternate sort order, such as "de-DE_phoneb", carry a suffix that
+            // is not part of the language tag.
+            string name = LanguageCulture.Name;
+            int sortSuffix = name.IndexOf('_');
+            if (sortSuffix >= 0)
+            {
+                name = name.Substring(0, sortSuffix);
+            }
+        
+            return name.Length > 0 ? name : Language;
+        }
+    
+
         /// <summary>Define mapping from data properties to speech options.</summary>
         public BarSeriesSonificationDefaultSpeechOptionsMapping Mapping
         {
@@ -147,9 +183,10 @@
             {
                 h.Add("activeWhen", ActiveWhen.ToHashtable(highcharts));
             }
-            if (Language != Language_DefaultValue)
-            {
-                h.Add("language", Language);
+            string language = ResolveLanguage();
+            if (language != Language_DefaultValue)
+            {
+                h.Add("language", language);
             }
             // Mapping recurses further into its own child objects, so one call here can build
             // tables several levels deep.
@@ -178,7 +215,8 @@
                 h.Add("type", highcharts.FirstCharacterToLower(Type.ToString()));
             }
             // A custom key is added only if no typed option already used the same key, so
-            // "language" in CustomFields is ignored when Language was changed.
+            // "language" in CustomFields is ignored when Language was changed or LanguageCulture
+            // supplied a language other than the default.
             if (CustomFields.Count > 0) {
                 foreach (object key in CustomFields.Keys)
                 {
